The stand-in fixture points the three service settings (ISM_LEVERAGE_URL, ISM_SERVICE_URL, ISM_TTS_URL) at its own listener and never puts them back. Once it is disposed, the process keeps addresses of a listener that no longer runs, and any earlier values are lost. Anything that runs later in the same process then reaches a dead port. Disposing the fixture should return all three settings to the state they had before it started.

The StandIn constructor starts the listener and then calls Environment.SetEnvironmentVariable for ISM_LEVERAGE_URL, ISM_SERVICE_URL and ISM_TTS_URL. Dispose only calls listener.Stop(). These settings are process-wide, as the comment on JobTests says. So after the fixture is torn down, all three still name a port on 127.0.0.1 where nothing listens. Whatever the variables held before the fixture started is overwritten and never recovered. Any later fixture or test class in the same run that reads these settings probably inherits a dead address. Its failures would then look like client bugs, when they really come from the order the tests ran in.

For ISM_SERVICE_URL, if it was unset when the test run began, today it ends the run as "http://127.0.0.1:<port>/ismtest/ism.Service1.svc/" with the listener stopped. With the fix, the constructor records null for it. Dispose calls SetEnvironmentVariable with null, which removes the variable, so it is unset again. A variable that had a value before gets exactly that value back.

The tests inside JobTests already follow a save-and-restore pattern. They read the variable, overwrite it, and restore it in a finally block. The fixture should do the same on a larger scale. I considered copying that pattern literally: three locals in the constructor and three matching calls in Dispose. That would repeat each name three times. A small private helper that remembers the old value and then sets the new one keeps the name list in one place. A dictionary of previous values then lets Dispose restore them in one loop. I keep the helper private and give it a plain name. Nothing outside the fixture needs it, and the public Url field and FreePort stay as they are.

Two edge cases matter. First, a variable that was not set before must come back unset, not as an empty string. Passing the null that GetEnvironmentVariable returned to SetEnvironmentVariable handles that, because a null value deletes the variable. Second, if listener.Stop() throws, the settings should still be restored, so the restore loop goes in a finally block. If Server.Start throws in the constructor, nothing has been recorded or changed yet, because the settings are pointed only after the listener exists. Dispose would not run in that case anyway.

The class comment says the fixture "points the three settings at it". I extend it to say it does so only until it is disposed, so it stays true. A check on this behaviour would build a StandIn with a known prior value in one variable and none in another, dispose it, and assert that the first value is back and the second is null. The test cases in JobTests do not change.

@@ -13,19 +13,29 @@
 using Xunit;
 namespace RestClient_IsmLite.Tests
 {
-	// Starts the stand-in of stubs/IsmServices on a port of its own and points the three settings at it.
+	// Starts the stand-in of stubs/IsmServices on a port of its own and points the three settings at it
+	// until it is disposed, when they get back the values they had before.
 	public class StandIn : IDisposable
 	{
 		public readonly string Url = "http://127.0.0.1:" + FreePort();
 		private readonly HttpListener listener;
+		// What each setting held before the stand-in replaced it; null where it was not set.
+		private readonly Dictionary<string, string> previous = new Dictionary<string, string>();
 
 		public StandIn()
 		{
 			// HttpListener prefixes must end in a slash, so one is added to the base URL here.
 			listener = Server.Start(Url + "/");
-			Environment.SetEnvironmentVariable("ISM_LEVERAGE_URL", Url);
-			Environment.SetEnvironmentVariable("ISM_SERVICE_URL", Url + "/ismtest/ism.Service1.svc/");
-			Environment.SetEnvironmentVariable("ISM_TTS_URL", Url);
+			Point("ISM_LEVERAGE_URL", Url);
+			Point("ISM_SERVICE_URL", Url + "/ismtest/ism.Service1.svc/");
+			Point("ISM_TTS_URL", Url);
+		}
+
+		// Remembers what the setting held, so that Dispose can put it back, and then sets it.
+		private void Point(string name, string value)
+		{
+			previous[name] = Environment.GetEnvironmentVariable(name);
+			Environment.SetEnvironmentVariable(name, value);
 		}
 
 		public static int FreePort()
@@ -39,7 +49,18 @@
 
 		public void Dispose()
 		{
-			listener.Stop();
+			try
+			{
+				listener.Stop();
+			}
+			finally
+			{
+				// Setting a variable to null removes it, so one that was not set before is unset again.
+				foreach (KeyValuePair<string, string> setting in previous)
+				{
+					Environment.SetEnvironmentVariable(setting.Key, setting.Value);
+				}
+			}
 		}
 	}
 
